When a rushing zombie arrives it plays its arrive state and keeps whatever heading it had, which can point past the target centre. Scene authors need an optional, timed turn towards the centre on arrival, so the crowd looks at its target. Existing scenes must look the same.

Arrival in RunTo is very short: once the flattened distance is within stopDistance, the coroutine plays arriveState and ends. Nothing in that branch touches the rotation, so the zombie stays at its last heading for good. That heading belongs to the zombie's own stopping point, which is probably offset from targetCenter because the wave is spread out. A zombie that stops to one side can therefore play its arrive animation while looking past the thing it ran to.

I want a duration in seconds on the component, with zero meaning no turn. A separate on/off flag would only add a second setting to keep consistent with the time. Snapping to the centre in a single frame would be simpler, but it would show as a pop in a cutscene. Pointing the run itself at the centre would make zombies slide sideways, so the turn belongs after arrival. It starts together with arriveState, since waiting for that animation to finish would leave the wrong heading on screen for longer.

Take a zombie that stops facing 90 degrees away from the centre. Today it stays at 90 degrees. With a turn time of 0.5 and frames of 0.25 seconds, it is 45 degrees off after the first step and faces the centre after the second. With the default of 0 the coroutine ends straight after SafePlay, as it does now, so the SpawnOne(rushed) call in the wave code gets the same result until someone sets the field.

The direction is flattened so a centre at another height does not tilt the body. A missing centre, or one practically on top of the zombie, leaves the heading alone because there is no usable direction. The zombie may be destroyed mid-turn, so the loop checks it again after every frame. Slerp clamps its factor, so a long last frame cannot overshoot. A test should pin down the unchanged heading at 0, the final heading with a positive time, and destruction during the turn.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class ZombieRushIn
     {
+        [Tooltip("Seconds an arrived zombie takes to turn towards the target centre (0 = keep its heading)")]
+        public float arriveTurnTime = 0f;
+
         private void SpawnOne(bool rushed)
         {
             if (zombiePrefabs == null || zombiePrefabs.Length == 0 || !spawnPoint) return;
@@ -76,6 +79,20 @@
                 if (to.magnitude <= stopDistance)
                 {
                     SafePlay(anim, arriveState);
+                    if (arriveTurnTime <= 0f || !targetCenter) yield break;
+                    // Each zombie stops at its own point around the centre, so its heading may miss it.
+                    Vector3 look = targetCenter.position - tr.position;
+                    look.y = 0f;
+                    if (look.sqrMagnitude <= 1e-6f) yield break;
+                    Quaternion heading = tr.rotation;
+                    Quaternion facing = Quaternion.LookRotation(look.normalized, Vector3.up);
+                    float turn = 0f;
+                    while (z && turn < 1f)
+                    {
+                        turn += Time.deltaTime / arriveTurnTime;
+                        tr.rotation = Quaternion.Slerp(heading, facing, turn);
+                        yield return null;
+                    }
                     yield break;
                 }
                 // Rushed zombies start with a sprint that fades out over sprintDecay seconds.
